NumberInterpreter takes a format provider when it turns a number into text, but ignores it. Code that asks for labels in a particular culture, say for an export with a fixed decimal point, gets the same text whatever it passes. Numbers should be written with the separator and signs of the provider given, both with and without a resolution, and with a resolution they should keep uniform decimals. With no provider, or one that writes numbers like the current culture, the text must stay exactly as it is today. Parsing stays in the current culture, and the documentation should say so.

Two of the four NumberToString overloads take an IFormatProvider, and neither looks at it. The one with a resolution returns NumStr.FloatToStr(number, -resolution), and its parameter documentation even admits "not used". The one without a resolution returns NumStr.FloatToStr(number, 14), the same expression as the overload that takes only the number. So a caller who passes a German culture and a caller who passes the invariant one get identical text, and nothing tells them the argument was dropped.

This matters beyond this class. TimeSpanInterpreter passes its own formatProvider into the overload with a resolution when it builds its strings, so it hands the provider on in good faith and loses it here. Once the provider counts, those strings follow it too, which is the point of the change and also the main effect to watch for.

The obvious fix would be to give the provider to NumStr.FloatToStr, but the calls here only ever pass a number and a resolution or digit count. Whether it has a form that accepts a provider still has to be checked, and I do not want to rest on a guess. Switching the thread culture around the call would be worse: it depends on how FloatToStr picks its separator, and it alters thread state for a formatting job. Replacing separators in the finished text has the same weakness, because I would have to know which characters FloatToStr wrote. I therefore format with the standard library when the provider really asks for something different, and leave FloatToStr in charge otherwise.

The deciding test is a comparison of number formats, not of culture objects. NumberFormatInfo.GetInstance resolves the provider, and for null, or for a provider that offers no number format, it yields the current one. I then compare decimal separator, negative sign and positive sign with NumberFormatInfo.CurrentInfo. If all three agree, the existing FloatToStr call runs untouched. The overload with only a resolution passes CultureInfo.CurrentCulture, so it always takes that path and its text cannot move. Comparing by value also means that an invariant provider on a machine with an English culture keeps today's text, which avoids needless differences.

For the other path with a resolution I need the property the existing comment describes: trailing zeros are kept, so that all labels show the same decimals. The number of decimals has to come from the resolution and not from each number. Taking the rounded-up negative logarithm is tempting and right for steps of 0.1, 0.2 and 0.5, but it gives one decimal for 0.25 and would then write a quarter step wrongly. Instead I multiply the resolution by ten until it is close to a whole number and count the steps. That gives 1 for 0.5, 2 for 0.25 and 0 for 2.

"Close" needs a tolerance, because a resolution need not be a round decimal. TimeSpanInterpreter divides its resolution by a scale before passing it on, so values like one third are plausible. With an exact comparison such a value would run on to the limit and produce labels full of digits. A tolerance of one percent of the scaled value stops one third at two decimals, since 33.33 differs from 33 by less than 0.3333, while 2.5 is still clearly not whole and 0.25 goes on to 25.

Take a current culture with a decimal point and a German provider. NumberToString(1.5, 0.5, german) today evaluates FloatToStr(1.5, -0.5), the very call it makes for any other provider, so the result is presumably "1.5". Under the new code the decimal separators differ, the resolution 0.5 yields one decimal, and the result is "1,5". The neighbouring tick 2 becomes "2,0", so both labels keep the same width of fraction.

Without a resolution, NumberToString(0.1 + 0.2, german) today is FloatToStr(0.30000000000000004, 14), again blind to the provider. The new path uses the general format with the same 14 significant digits and gives "0,3". I name that 14 once, because it is now needed in three places and they should not drift apart.

Some inputs do not suit fixed decimals. The documentation allows a resolution of zero, and a NaN or infinite resolution carries no decimals either. A resolution finer than 1e-15 would exceed what Math.Round accepts, and numbers from 1e15 upwards would become long rows of digits that a double cannot back up. All of these fall back to the general format with 14 digits, and so do NaN and infinite numbers, which the same magnitude check catches when written as a negated less-than.

There is also the negative zero. A tick that should be zero can come out as something like -1e-17 after arithmetic, and rounding it gives a zero that still carries its sign, which newer runtimes print as "-0.0". I round to the chosen decimals first and replace any zero result with a plain zero, so such a label reads "0,0" under the German provider.

Reading is deliberately left alone. TryParse calls double.TryParse without a provider, so it reads in the current culture, and its signature offers no place to say otherwise. That becomes more relevant once text can be written for another culture, because such text need not read back correctly: a decimal point can count as a group separator. I state this in the documentation of the string parameter and leave the behaviour as it is. The class summary should likewise say that the provider now decides separator and signs.

A test should fix the thread culture and pin down four things: null and the current culture give the same text as the overloads without a provider; a German provider under an invariant thread culture gives "1,5" and "2,0" at resolution 0.5 and "0,25" at 0.25; zero resolution gives "0,3" for 0.1 + 0.2; and -1e-17 at resolution 0.1 gives "0,0". The exponent style of very large numbers may differ between FloatToStr and the general format, which I accept for foreign cultures and would not pin.

@@ -9,9 +9,22 @@
 
 	/// <summary>
 	/// Interpreter of numbers using a simple formatting that allows adaptions through mapping and string scaling.
+	/// Where a format provider is given, it decides the decimal separator and the signs.
 	/// </summary>
 	public class NumberInterpreter : NumberInterpreter<double>
 	{
+		/// <summary> Significant digits of a number written without a resolution. </summary>
+		private const int GeneralDigits = 14;
+
+		/// <summary> Most decimals a resolution can ask for, the limit of Math.Round. </summary>
+		private const int MaxDecimals = 15;
+
+		/// <summary> From this magnitude on, a double has no reliable decimals left to show. </summary>
+		private const double MaxFixedNumber = 1e15;
+
+		/// <summary> Relative deviation up to which a scaled resolution counts as whole. </summary>
+		private const double ResolutionTolerance = 0.01;
+
 		/// <summary>
 		/// Identity mapping; derived classes override both directions as a pair.
 		/// </summary>
@@ -28,7 +41,8 @@
 		/// <summary>
 		/// Try to convert a string into a number, including the interpretation.
 		/// </summary>
-		/// <param name="interpretationString"> The string to interpret, but without unit. </param>
+		/// <param name="interpretationString"> The string to interpret, but without unit. It is read in the
+		/// current culture, so text written for another culture need not be read back correctly. </param>
 		/// <param name="number"> The converted number. </param>
 		/// <returns> true if successful. </returns>
 		public override bool TryParse(string interpretationString, out double number)
@@ -47,10 +61,14 @@
 		/// </summary>
 		/// <param name="number"></param>
 		/// <param name="resolution"> The visual resolution or zero. </param>
-		/// <param name="formatProvider"> Formatting options (not used). </param>
+		/// <param name="formatProvider"> Supplies decimal separator and signs; null means the current culture. </param>
 		/// <returns> A string representation of the number.  </returns>
 		public override string NumberToString(double number, double resolution, IFormatProvider formatProvider)
 		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(formatProvider);
+			if (!IsCurrentFormat(format))
+				return FormatWithResolution(number, resolution, format);
+
 			// The negated resolution makes FloatToStr keep trailing zeros, so all labels show the
 			// same decimals.
 			return NumStr.FloatToStr(number, -resolution);
@@ -110,17 +128,75 @@
 
 		public override string NumberToString(double number)
 		{
-			return NumStr.FloatToStr(number, 14);
+			return NumStr.FloatToStr(number, GeneralDigits);
 		}
 
 		public override string NumberToString(double number, IFormatProvider formatProvider)
 		{
-			return NumStr.FloatToStr(number, 14);
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(formatProvider);
+			if (!IsCurrentFormat(format))
+				return FormatGeneral(number, format);
+
+			return NumStr.FloatToStr(number, GeneralDigits);
 		}
 
 		public override string NumberToString(double number, double resolution)
 		{
 			return NumberToString(number, resolution, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the format writes numbers with the same separator and signs as the current culture.
+		/// </summary>
+		private static bool IsCurrentFormat(NumberFormatInfo format)
+		{
+			NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+			return format.NumberDecimalSeparator == current.NumberDecimalSeparator
+					&& format.NegativeSign == current.NegativeSign
+					&& format.PositiveSign == current.PositiveSign;
+		}
+
+		private static string FormatGeneral(double number, NumberFormatInfo format)
+		{
+			return number.ToString("G" + GeneralDigits, format);
+		}
+
+		/// <summary>
+		/// Writes the number with the decimals of the resolution, including trailing zeros.
+		/// </summary>
+		private static string FormatWithResolution(double number, double resolution, NumberFormatInfo format)
+		{
+			int decimals = CountDecimals(resolution);
+
+			// The negated comparison also catches NaN.
+			if (decimals < 0 || !(Math.Abs(number) < MaxFixedNumber))
+				return FormatGeneral(number, format);
+
+			// A tiny negative number rounds to a negative zero, which must not show its sign.
+			double rounded = Math.Round(number, decimals);
+			if (rounded == 0)
+				rounded = 0;
+			return rounded.ToString("F" + decimals, format);
+		}
+
+		/// <summary>
+		/// Counts the decimals needed to show steps of the given resolution, e.g. 2 for 0.25.
+		/// </summary>
+		/// <returns> The number of decimals or -1 if the resolution does not define a usable one. </returns>
+		private static int CountDecimals(double resolution)
+		{
+			double scaled = Math.Abs(resolution);
+			if (scaled == 0 || !AuxMath.IsFinite(scaled))
+				return -1;
+
+			for (int decimals = 0; decimals <= MaxDecimals; decimals++)
+			{
+				if (Math.Abs(scaled - Math.Round(scaled)) <= ResolutionTolerance * scaled)
+					return decimals;
+				scaled *= 10;
+			}
+
+			return -1;
 		}
 	}
 }
